The site groups command can only grow a site's configuration. Once an address or group is stored, an operator who mistyped it or retired a machine has no way to take it out, and never sees what is already there. Show the known groups before asking for a name, and a group's addresses when it is reopened and when its input ends. While entering addresses, `REMOVE <address>` should drop that address, ignoring case, and `DELETE GROUP` should drop the whole group. The prompts should mention these possibilities. Adding addresses must keep working as it does.

The command is a conversation: it asks for a group name, finds or creates the group, then reads addresses until the operator types EXIT. Everything in that conversation adds. A name with no match produces a new group, a name with a match reopens the old one, and each accepted address goes towards the group's list. No input means "take this out".

That matters because a site group is long-lived data. Machines are retired and names are mistyped, and the comment above the address prompt says outright that addresses entered for an existing group are added to its list and do not replace it. So retyping the right list does not repair a wrong one. The remaining way out is to change the stored data by hand, which defeats the purpose of a guided command.

The second half of the problem is that the operator works blind. When an existing group is found, the else branch simply assigns `currentSiteGroups` and the address prompt follows. Nothing says that the group already existed or what it holds. Removal without a listing would be awkward to use, since one would have to remember the exact address, so I treat the two as one feature.

The most delicate choice is how the operator asks for a removal. The address loop reads a line and takes it either as EXIT or as something to validate as an address. Any new word I reserve there competes with host names. A bare DELETE or a bare REMOVE looks like a legitimate single-label host name, and the validator probably accepts it as one. Reserving such a word would quietly stop somebody from storing a host with that name.

A leading minus sign is tempting because it is short, but a hyphen is an ordinary host name character, so I do not want to rely on the validator rejecting it at the front. A space is safer: neither an IP address nor a host name contains one. That gives `DELETE GROUP` as one phrase and `REMOVE ` with its trailing space as a prefix. Both are held in constants whose comments explain the space, so that nobody later shortens them without seeing the consequence.

Another option is a menu in front of the group name, offering add, change or delete. It would be tidy, but it puts an extra question before every existing use of the command. Keeping the new inputs inside the address loop means that somebody who only types a name, some addresses and EXIT goes through the same steps as before, with more information on the screen.

Take a group holding 10.0.0.5 and 10.0.0.6, and the input `REMOVE 10.0.0.5`. With the present lines the text is not EXIT, so the whole string goes to `ValidateIPAddress` and `ValidateFqdn`, which should both refuse it because of the space, and the group keeps both addresses. With the new lines the prefix matches, the remainder 10.0.0.5 goes to `RemoveSiteAddress`, the group is left with 10.0.0.6, and a line confirms the removal. The `continue` then returns to reading input, so several removals and additions can be mixed in one pass.

The bare word REMOVE needs a thought. The line is trimmed before it is compared, so typing REMOVE and a space but no address arrives as six letters, does not match the seven-character prefix, and goes on to validation as an ordinary entry. That is what happens to it today, and I prefer keeping it to inventing a special case. The listing printed when input ends shows the operator if a host of that name has slipped in by accident, and `REMOVE remove` takes it out again.

For matching I ignore case and remove every match. The duplicate check uses plain equality, so a group can hold both Web01.example.com and web01.example.com as separate entries. Host names do not distinguish case, and an operator retiring that machine wants neither spelling to survive. With an exact comparison, `REMOVE web01.example.com` would leave the capitalised twin behind and still report success, which is worse than either outcome taken alone. The matches are copied with `ToList` before anything is removed, because removing from a collection while enumerating it throws.

I do not validate the text after REMOVE. If it is not in the group, the operator is told so and nothing changes, which is all that validation would achieve. Skipping it also has a benefit: an entry that reached the stored data by some other route and would not pass the validators can still be taken out.

Deleting a group removes `currentSiteGroups` from `siteGroupsData` and ends the address loop, since there is nothing left to add addresses to. It works the same for a group created a moment earlier. If the operator types Slaes instead of Sales, the present lines add a new group and keep it even if EXIT follows at once; now `DELETE GROUP` withdraws it. Printing the known names at the top of each pass helps avoid the slip in the first place, and because it happens inside the outer loop it also reflects groups added or deleted earlier in the session. With no groups yet, nothing is printed there.

When address input ends I print the resulting list, but only if the group is still in the collection. Testing `Contains` saves a separate flag that would have to be reset on each pass. The local `siteAddresses` collection, filled with each accepted entry alongside the group's own list, goes away. With removal available it would no longer describe the result, and the group itself is the right source for the listing. The closing question now speaks of adding or changing another group, because a pass may no longer add anything; a Y still continues.

One consequence has to be checked outside this conversation. Until now every pass leaves at least one group in the collection, since a name is always either found or created. Deleting the only group makes an empty collection possible when the data is saved. An empty collection should serialize and load without trouble, probably, but it is worth confirming with the XML helper. The two validators are also called by another command for machine names, so I leave them alone and keep the new parsing entirely out of them.

A test should drive the conversation with prepared input and look at the stored groups. It should pin down that removing one of two addresses keeps the other, that a different case still matches and takes out both spellings, that an unknown address changes nothing, and that `delete group` in lower case drops only the current group. It should also confirm that a plain sequence of name, address and EXIT stores what it stores today, and that hosts called remove and delete can still be added. Since the closing question reads a key directly from the console, such a test probably needs a real console or a small seam there; the three helpers, being private and static, are best exercised through the command itself.

@@ -8,10 +8,25 @@
 namespace Obrotro.Dmc.Config.Tool
 {
     /// <summary>
-    /// Defines a command to get the user input and generate SiteGroupsData
+    /// Defines a command to get the user input and generate SiteGroupsData.
+    /// Groups that already exist can be extended, reduced or deleted.
     /// </summary>
     public class CreateSiteGroupsCommand : ICommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Input that deletes the current group. The space keeps it apart from any valid host name.
+        /// </summary>
+        private const string DeleteGroupInput = "DELETE GROUP";
+
+        /// <summary>
+        /// Start of the input that takes an address out of the current group. The trailing space
+        /// keeps it apart from a host that is called "remove".
+        /// </summary>
+        private const string RemoveAddressPrefix = "REMOVE ";
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -37,6 +52,7 @@
 
         /// <summary>
         /// Requests the user input for Site groups and its respective site address.
+        /// Shows the existing groups and lets the user remove addresses or whole groups.
         /// Validates and Generates the SiteGroupsData xml object
         /// </summary>
         /// <param name="siteName">The site name supplied by the user</param>
@@ -59,6 +75,9 @@
 
             do
             {
+                // Shown on every pass so that groups added or deleted in this session are reflected.
+                ShowSiteGroups(siteGroupsData);
+
                 SiteGroupsData currentSiteGroups;
                 string groupName;
                 while (true)
@@ -87,18 +106,33 @@
                 }
                 else
                 {
-                    currentSiteGroups = siteGroupsData.Where(x => x.GroupName.Equals(groupName)).First();
+                    currentSiteGroups = existingSiteGroup;
+                    ShowSiteAddresses(currentSiteGroups);
                 }
 
                 // Addresses entered for an existing group are added to its list; they do not
                 // replace it.
                 Console.WriteLine("\nEnter site address - <IP Address or Fully qualified domain name>. To stop enter \"EXIT\" .");
-
-                var siteAddresses = new Collection<string>();
+                Console.WriteLine("To remove an address enter \"REMOVE <site address>\". To delete the whole group enter \"DELETE GROUP\" .");
 
                 while (true)
                 {
                     var siteAddress = Console.ReadLine().Trim();
+
+                    if (siteAddress.Equals(DeleteGroupInput, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Also withdraws a group that was only just created under a mistyped name.
+                        siteGroupsData.Remove(currentSiteGroups);
+                        Console.WriteLine("\nGroup '{0}' removed.", groupName);
+                        break;
+                    }
+
+                    if (siteAddress.StartsWith(RemoveAddressPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RemoveSiteAddress(currentSiteGroups, siteAddress.Substring(RemoveAddressPrefix.Length).Trim());
+                        continue;
+                    }
+
                     // "exit" in any case ends address input for this group, even when no address
                     // has been given.
                     if (siteAddress.ToUpperInvariant().Equals("EXIT"))
@@ -108,8 +142,6 @@
 
                     if (ValidateIPAddress(siteAddress) || ValidateFqdn(siteAddress))
                     {
-                        siteAddresses.Add(siteAddress);
-
                         // Duplicates within a group are skipped, so entering the same address
                         // twice stores it once.
                         if (currentSiteGroups.SiteAddresses.FirstOrDefault(siteaddress => siteaddress == siteAddress) == null)
@@ -123,7 +155,13 @@
                     }
                 }
 
-                Console.Write("\n\nDo you want to add more group ? Y/N : ");
+                // A deleted group is no longer in the collection and has nothing to show.
+                if (siteGroupsData.Contains(currentSiteGroups))
+                {
+                    ShowSiteAddresses(currentSiteGroups);
+                }
+
+                Console.Write("\n\nDo you want to add or change another group ? Y/N : ");
             }
             while (Console.ReadKey().Key == ConsoleKey.Y);
 
@@ -137,6 +175,77 @@
         #endregion
 
         /// <summary>
+        /// Writes the names of the known groups to the console. Writes nothing when there are none.
+        /// </summary>
+        /// <param name="siteGroups">
+        /// The known site groups.
+        /// </param>
+        private static void ShowSiteGroups(Collection<SiteGroupsData> siteGroups)
+        {
+            if (!siteGroups.Any())
+            {
+                return;
+            }
+
+            Console.WriteLine("\n\nExisting groups :");
+
+            foreach (var siteGroup in siteGroups)
+            {
+                Console.WriteLine("  {0}", siteGroup.GroupName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the site addresses of a group to the console.
+        /// </summary>
+        /// <param name="siteGroup">
+        /// The site group.
+        /// </param>
+        private static void ShowSiteAddresses(SiteGroupsData siteGroup)
+        {
+            if (!siteGroup.SiteAddresses.Any())
+            {
+                Console.WriteLine("\nGroup '{0}' has no site addresses.", siteGroup.GroupName);
+                return;
+            }
+
+            Console.WriteLine("\nSite addresses in group '{0}' :", siteGroup.GroupName);
+
+            foreach (var siteAddress in siteGroup.SiteAddresses)
+            {
+                Console.WriteLine("  {0}", siteAddress);
+            }
+        }
+
+        /// <summary>
+        /// Removes every spelling of a site address from a group, ignoring case.
+        /// </summary>
+        /// <param name="siteGroup">
+        /// The site group.
+        /// </param>
+        /// <param name="siteAddress">
+        /// The site address to remove.
+        /// </param>
+        private static void RemoveSiteAddress(SiteGroupsData siteGroup, string siteAddress)
+        {
+            // Copied to a list because the collection changes while the matches are removed.
+            var matches = siteGroup.SiteAddresses.Where(x => string.Equals(x, siteAddress, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (!matches.Any())
+            {
+                Console.WriteLine("Site Address '{0}' is not in group '{1}'.", siteAddress, siteGroup.GroupName);
+                return;
+            }
+
+            foreach (var match in matches)
+            {
+                siteGroup.SiteAddresses.Remove(match);
+            }
+
+            Console.WriteLine("Site Address '{0}' removed from group '{1}'.", siteAddress, siteGroup.GroupName);
+        }
+
+        /// <summary>
         /// Validates whether the fqdn is valid.
         /// </summary>
         /// <param name="fqdn">
